When a JSON operation fails, the caller gets the framework's stock fault body instead of JSON. A request whose body is not valid JSON for the message-contract type is reported the same way as a bug inside the service. Browser pages calling this endpoint then have to guess what went wrong from a body they cannot parse.

Every failure should come back as a small JSON object carrying the error message, with Content-Type application/json. The status should be 400 when the request body cannot be read into the contract type and 500 otherwise. The origin header should stay on all of these responses.

The behavior already gives message-contract operations a formatter that reads the body with DataContractJsonSerializer and writes the result as JSON. It also adds an inspector that puts Access-Control-Allow-Origin on every reply. The class summary says this covers faults too. That only helps a page if it can read what a fault says, and nothing here shapes the fault. Whatever the dispatcher produces for an exception is sent as it is, and on this stack that is probably an XML or HTML fault body. A page that posts JSON and expects JSON back cannot parse it.

The second gap is how failures are classified. Formatter.DeserializeRequest calls serializer.ReadObject on the body reader with no handling at all. Malformed JSON, or JSON whose members do not fit the contract type, throws a SerializationException, or possibly an XmlException from the JSON reader. That exception goes into the same pipeline as a NullReferenceException thrown inside an operation. The client cannot tell "you sent a bad body" from "the server broke". It is the formatter that knows the difference, because it is the only place where the request body is turned into the contract object.

Take a POST of {"code": to an operation whose request is SetFacilityCodeRequest. Today ReadObject throws, and the response carries whatever stock status and non-JSON body the dispatcher picks, plus the origin header. With the change, the formatter wraps the failure in a private BadRequestException. The response is then status 400, Content-Type application/json and a body like {"error":"..."} holding the reader's message. If the body parses but the operation then throws an InvalidOperationException with the message "No reader", the response becomes 500 with {"error":"No reader"}.

The WCF hook for replacing faults is IErrorHandler on the channel dispatcher. ProvideFault gets the exception and may replace the fault message by reference. I add one handler in ApplyDispatchBehavior, after the base call and next to the inspector. The base WebHttpBehavior probably registers its own error handler during that call. ProvideFault runs on each handler in order, so the one added last decides the message that is sent. That is why the handler is added after the base call and not before it.

I considered overriding the base hook that installs the server error handlers and dropping the stock handler entirely. It is not clear that Mono's WebHttpBehavior exposes and honours that hook the same way. Appending to ErrorHandlers relies only on the dispatcher contract, which is already used here through DispatchRuntime. HandleError returns false, so whatever the runtime does with unhandled errors today stays as it is. Only the fault message changes.

Building a JSON reply is needed twice now: in SerializeReply and in ProvideFault. Both need the body serialized with a given serializer, the WebBodyFormatMessageProperty set to Json, and an HttpResponseMessageProperty with Content-Type application/json. I move that into one static helper on the behavior. It takes the version, the body, the serializer as an XmlObjectSerializer and a status code. SerializeReply calls it with HttpStatusCode.OK, which is the default StatusCode of a fresh HttpResponseMessageProperty, so successful replies look exactly as they do today. The comment about the encoder and the HTTP property moves with the code, and it now also mentions the status.

The error body is a tiny data contract with one member whose wire name is "error". A named member keeps the shape stable if more fields are ever needed. It needs DataContract and DataMember from System.Runtime.Serialization. Catching XmlException needs System.Xml. Both become imports. The handler keeps one static serializer for that type, much as each Formatter keeps one for its contract type.

The classification is deliberately narrow. Only exceptions that come out of ReadObject in our formatter become BadRequestException and get 400. Everything else becomes 500. Operations that keep the stock request formatter still get a JSON fault body after this change, but a bad body there maps to 500, because their deserialization happens in code this file does not own. I accept that, since the message-contract operations are the ones this formatter exists for. BadRequestException passes the inner message through, so the 400 body says what the reader complained about, and it keeps the original exception as the inner exception for anyone who logs it.

The origin header must survive. The inspector looks up the HTTP property and adds one only if it is missing. The fault message built by the helper already carries the property, so the inspector will find it and set Allow-Origin on it, just as it does for Formatter replies. This assumes BeforeSendReply still runs for fault replies on Mono. The existing summary already claims that, but a test should confirm the header on a 400 response. The inspector's comment names faults as the case that may lack the property. Faults built by our handler no longer do, so the comment should say that only stock-formatter replies may arrive without it.

Callers are unaffected in how they wire this up: the program adds a new JsonBehavior() to a WebHttpBinding endpoint at "json". Nothing public changes. AllowOrigin, the overrides and the constructor stay as they are, and the new nested types are private. What a client notices is limited to error responses: JSON bodies, the 400 versus 500 split, and the application/json content type.

Edge cases: a one-way operation has no reply, and an error handler providing a fault for it is harmless. An exception thrown while serializing a reply, for example from a contract type that cannot be serialized, is now a 500 with a JSON message rather than a stock fault. That is a server bug, so 500 is right. An empty body on a message-contract operation makes GetReaderAtBodyContents throw an InvalidOperationException, which the formatter does not catch, so it becomes a 500.

Tests should pin down several things. Malformed JSON on a message-contract operation gives status 400, application/json, a parseable object with an "error" string, and Allow-Origin "*". An operation that throws gives 500 with the same shape. A successful call still returns 200 with the serialized result and both headers. A void operation such as GetOptions still goes through the stock reply formatter and still gets the origin header.

@@ -2,16 +2,20 @@
  * Message-contract operations get a Formatter that reads the request body straight into the
  * contract type and writes the result as JSON, while other operations keep the stock formatters.
  * ApplyDispatchBehavior lets the base class build the dispatcher, which calls the two formatter
- * overrides once per operation, and then adds the inspector. On each outgoing reply the inspector
- * finds or creates the HTTP response property and sets the origin header on it.
+ * overrides once per operation, and then adds the inspector and the error handler. On each outgoing
+ * reply the inspector finds or creates the HTTP response property and sets the origin header on it.
+ * The error handler turns any exception into a JSON body with a status code: 400 when the request
+ * body cannot be read into the contract type, 500 for everything else.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 
 namespace Ralnono.Desktop.Interface
 {
@@ -19,7 +23,8 @@
     /// Mono's WebHttpBehavior refuses message contracts with a bare body, so this one reads and
     /// writes the message-contract object itself with DataContractJsonSerializer. Operations whose
     /// parameter is no message contract keep the stock formatter. Every reply, a fault too,
-    /// allows pages of any origin to read it.
+    /// allows pages of any origin to read it, and a fault comes back as a JSON object with an
+    /// "error" member instead of the stock fault body.
     /// </summary>
     class JsonBehavior : WebHttpBehavior
     {
@@ -38,6 +43,9 @@
         {
             base.ApplyDispatchBehavior(endpoint, endpointDispatcher);
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new AllowOriginInspector());
+            // Added after the base handlers, so this one's ProvideFault runs last and its fault is
+            // the one sent.
+            endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new JsonErrorHandler());
         }
 
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
@@ -58,6 +66,19 @@
             return type == null ? base.GetReplyDispatchFormatter(operation, endpoint) : new Formatter(type);
         }
 
+        static Message JsonMessage(MessageVersion version, object body, XmlObjectSerializer serializer, HttpStatusCode status)
+        {
+            Message message = Message.CreateMessage(version, null, body, serializer);
+            // Tells the web encoder to write the body as JSON; the status and the Content-Type
+            // header go on a new HTTP property, which the inspector later finds and adds to.
+            message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
+            var http = new HttpResponseMessageProperty();
+            http.StatusCode = status;
+            http.Headers[HttpResponseHeader.ContentType] = "application/json";
+            message.Properties.Add(HttpResponseMessageProperty.Name, http);
+            return message;
+        }
+
         class Formatter : IDispatchMessageFormatter
         {
             readonly DataContractJsonSerializer serializer;
@@ -70,20 +91,25 @@
             public void DeserializeRequest(Message message, object[] parameters)
             {
                 // A message-contract operation has one parameter, so slot 0 takes the whole
-                // deserialized contract object.
-                parameters[0] = serializer.ReadObject(message.GetReaderAtBodyContents());
+                // deserialized contract object. A body that does not read into the contract type
+                // is the client's fault, so it is marked for a 400 reply.
+                try
+                {
+                    parameters[0] = serializer.ReadObject(message.GetReaderAtBodyContents());
+                }
+                catch (SerializationException e)
+                {
+                    throw new BadRequestException(e);
+                }
+                catch (XmlException e)
+                {
+                    throw new BadRequestException(e);
+                }
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
-                Message reply = Message.CreateMessage(messageVersion, null, result, serializer);
-                // Tells the web encoder to write the body as JSON; the Content-Type header goes on
-                // a new HTTP property, which the inspector later finds and adds to.
-                reply.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-                var http = new HttpResponseMessageProperty();
-                http.Headers[HttpResponseHeader.ContentType] = "application/json";
-                reply.Properties.Add(HttpResponseMessageProperty.Name, http);
-                return reply;
+                return JsonMessage(messageVersion, result, serializer, HttpStatusCode.OK);
             }
         }
 
@@ -97,8 +123,9 @@
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
                 object http;
-                // Replies built by Formatter already carry the property, but faults and
-                // stock-formatter replies may not, so one is added before the header is set.
+                // Replies built by Formatter and faults built by JsonErrorHandler already carry the
+                // property, but stock-formatter replies may not, so one is added before the header
+                // is set.
                 if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out http))
                 {
                     reply.Properties.Add(HttpResponseMessageProperty.Name, http = new HttpResponseMessageProperty());
@@ -106,5 +133,36 @@
                 ((HttpResponseMessageProperty)http).Headers[AllowOrigin] = "*";
             }
         }
+
+        class BadRequestException : Exception
+        {
+            public BadRequestException(Exception inner)
+                : base(inner.Message, inner)
+            {
+            }
+        }
+
+        [DataContract]
+        class ErrorBody
+        {
+            [DataMember(Name = "error")]
+            public string Message;
+        }
+
+        class JsonErrorHandler : IErrorHandler
+        {
+            static readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErrorBody));
+
+            public bool HandleError(Exception error)
+            {
+                return false;
+            }
+
+            public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+            {
+                HttpStatusCode status = error is BadRequestException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+                fault = JsonMessage(version, new ErrorBody { Message = error.Message }, serializer, status);
+            }
+        }
     }
 } // namespace Ralnono.Desktop.Interface
